MenuButton can only show its highlight colour while the cursor is over it. When these buttons are used as a menu, there is no way to mark the current entry: a caller can paint it with the highlight colour, but the hover timer repaints it with NormalColor as soon as the cursor passes over it and leaves. What is needed is a designer-visible selected state that keeps the button in its highlight colour until it is cleared. Buttons that are never selected must look and behave exactly as they do today.

The control keeps two pieces of colour state: the `_highlightcolor` and `_normalcolor` fields, and the `_over` flag, which records whether the hover highlight is currently applied. `timer1_Tick` drives every change. While the cursor is inside the bounds, the first tick sets `panel1.BackColor = _highlightcolor`. When the cursor leaves, or the control is disabled, the tick sets `panel1.BackColor = _normalcolor`. The `NormalColor` setter also writes straight to `panel1`. Nothing in the control can express that the button should stay highlighted for some reason other than hover, so a caller who sets `panel1`'s colour indirectly loses it on the next leave transition.

The state belongs inside the control. I plan a `_selected` field and a `Selected` property in the same "RALVIRA" category as the other options, so the designer can set it the same way it sets `ShowText` and `ShowImage`. The timer keeps sole ownership of hover. What changes is the colour the panel returns to when hover ends. I plan a small private helper that gives `_highlightcolor` when selected and `_normalcolor` otherwise. The disabled branch and the leave branch of `timer1_Tick` both use it in place of `_normalcolor`. The enter branch stays as it is, because a hovered button shows the highlight either way.

I considered a third colour for the selected state. That would add a property that every existing caller ignores, and the highlight colour already means "this one stands out". A single boolean reusing `HighlightColor` is the smaller option and matches how menus usually mark the active entry. I also considered toggling `Selected` automatically in `MenuButton_Click`. I am not doing that: which entry is current is the menu's decision, and a click that toggled itself would surprise existing `ButtonClick` handlers.

The `Selected` setter returns early when the value does not change. Otherwise it stores the value and, only when `_over` is false, repaints `panel1` with the resting colour and calls `Refresh`. When the cursor is over the control, the highlight is already showing and the next leave tick picks up the new state. Both setters have to follow the new state. The `NormalColor` setter currently paints `_normalcolor` unconditionally. It must paint the resting colour instead, so that assigning `NormalColor` to a selected button does not wipe its highlight. For an unselected button this is the same write as today, including the case where the cursor is over it, and I am updating its comment to say so. The `HighlightColor` setter currently never repaints, and its comment says the new colour shows on the next enter. A selected button is showing the highlight permanently, so in that case the setter must apply the new colour at once. The comment changes to describe both cases.

One caller builds a button with an object initializer that sets `Content`, then `NormalColor = Color.White`, then `HighlightColor = Color.LightBlue`. `_selected` starts false, so `NormalColor` paints White and `HighlightColor` paints nothing, exactly as now. The designer-generated code that sets `ButtonImage`, `Content`, `ShowImage` and `ShowText` never touches the new property, so those buttons stay unselected.

Take that same button with `Selected = true` set while the cursor is elsewhere. Today there is no such option. After the change, `panel1` becomes LightBlue immediately. Next, the cursor enters and then leaves. Currently the leave tick would set `_over` to false and paint White. With the change, it paints LightBlue. Setting `Selected = false` afterwards paints White and refreshes. If the button is disabled while hovered and selected, the disabled branch clears `_over` and paints LightBlue rather than White. The selection stays visible, and only the hover is dropped, although the comment there says a disabled control drops any highlight.

There are a few edge cases. If `HighlightColor` is never assigned, a selected button shows `Color.Empty`, the same as a hovered one does today. Assigning `HighlightColor` after `Selected = true` must still take effect, which is why that setter repaints when selected. Toggling `Selected` while hovered causes no flicker, because the repaint is skipped while `_over` is true.

A test should pin down several things. A fresh button reports `Selected` as false and keeps its `NormalColor` background. Setting `Selected` to true makes the background equal `HighlightColor`, and setting it back restores `NormalColor`. Assigning `NormalColor` or `HighlightColor` while selected leaves the background at the current highlight colour. The timer path is harder to drive without moving the cursor, so the setter behaviour is the practical part to assert.

@@ -23,6 +23,11 @@
         /// Both colours are Color.Empty until assigned.
         /// </summary>
         Color _highlightcolor, _normalcolor;
+        /// <summary>
+        /// When set, panel1 keeps HighlightColor after the cursor leaves, marking the button as the
+        /// current entry of a menu.
+        /// </summary>
+        bool _selected;
         public MenuButton()
         {
             InitializeComponent();
@@ -34,8 +39,11 @@
             get { return _highlightcolor; }
             set
             {
-                // No repaint happens here; the new colour shows the next time the cursor enters.
+                // Applied at once while the control is selected, since the highlight then stays on;
+                // otherwise the new colour shows the next time the cursor enters.
                 _highlightcolor = value;
+                if (_selected)
+                    panel1.BackColor = _highlightcolor;
             }
         }
         [Browsable(true), Description(""), Category("RALVIRA")]
@@ -45,9 +53,35 @@
             set 
             { 
                 _normalcolor = value;
-                // Applied at once, even if the cursor is over the control when this is set.
-                panel1.BackColor = _normalcolor;
+                // Applied at once, even if the cursor is over the control when this is set, unless
+                // the control is selected and keeps its highlight.
+                panel1.BackColor = RestingColor();
             }
+        }
+        [Browsable(true), Category("RALVIRA"), Description("")]
+        public bool Selected
+        {
+            get { return _selected; }
+            set
+            {
+                if (_selected == value)
+                    return;
+                _selected = value;
+                // While the cursor is over the control the highlight already shows; the next leave
+                // picks up the new state.
+                if (!_over)
+                {
+                    panel1.BackColor = RestingColor();
+                    this.Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// The colour panel1 shows when the cursor is not over the control.
+        /// </summary>
+        private Color RestingColor()
+        {
+            return _selected ? _highlightcolor : _normalcolor;
         }
         [Description(""), Category("RALVIRA"), Browsable(true)]
         public string Content
@@ -65,7 +99,7 @@
                 if (_over)
                 {
                     _over = false;
-                    panel1.BackColor = _normalcolor;
+                    panel1.BackColor = RestingColor();
                     this.Refresh();
                 }
             }
@@ -91,7 +125,7 @@
                     if (_over)
                     {
                         _over = false;
-                        panel1.BackColor = _normalcolor;
+                        panel1.BackColor = RestingColor();
                         this.Refresh();
                     }
                 }
